When an HTML body has to be rebuilt from the RTF body, characters written as RTF Unicode escapes are not converted. A euro sign stored as \u8364? shows up in BodyHTML as that literal text, and the \uc control word that goes with such escapes leaks into the HTML as well. Any text outside the message's code page becomes unreadable this way. These escapes should yield the character they stand for, including characters that need two escapes, and their plain-text replacement should not appear beside them. Other control words should come out as they do now.

The scanner in HtmlFromRtf ends its chain of control words with a catch-all. Whatever has not matched by then gets its backslash appended, then the character after it, and the remaining letters follow as ordinary text. That is tolerable for formatting words nobody expected, but it is wrong for \uN, because that control word is not formatting at all. It is the text itself.

Take the input \u8364? as an example, which is how RTF writes a euro sign with a question mark as the replacement for old readers. Under the present lines the backslash and the u go into the output, then 8364? follows, so the HTML contains the literal text \u8364?. With the new branches the same input gives &#8364; and the question mark is gone. If \uc1 stands in front, today it is copied too; afterwards it only sets a count.

I write a numeric character reference and not the raw character. The result then stays plain ASCII for these characters, so it survives whatever encoding a caller later uses to store the HTML. HTML taken from RTF is probably still labelled with a single-byte code page elsewhere, and a raw euro sign or a Cyrillic letter could be lost there. The summary of HtmlFromRtf already says that hex escapes are turned into characters, so the Unicode form belongs in the same sentence.

The number after \u is a signed 16-bit value, so anything above 32767 is written as a negative. Casting it to char without overflow checking folds it back: -10179 becomes 55357. That value is only half of a character, though. An emoji such as U+1F600 arrives as \u-10179?\u-8704?, and two separate references, &#55357; and &#56832;, would not be valid HTML. I therefore remember the first half and emit one reference once the second half arrives, which gives &#128512; for this input. Today both escapes are copied through as text.

Half a pair on its own names no character, so I drop it instead of writing a reference that a browser would reject. The remembered half is replaced or cleared at every \uN, so a complete ordinary character in between prevents a false pair. Plain text between the two halves does not clear it, which only matters for input that is already malformed.

Recognising the control word needs more care than a prefix comparison. Words such as \ul and \up6 also start with u and must keep falling through to the catch-all. I want a matcher that succeeds only when digits follow, accepts a minus sign, and leaves the offset alone otherwise, in the same spirit as PeformMatch. PeformNumberMatch does this on a local position and writes it back only on success. It also swallows the single space that may delimit the number, so \u8364 ? and \u8364? behave the same.

I considered extending ReadInt instead. Its documented example is a tag such as htmltag84, where the number is simply read over, and it returns a plain int with no way to report that no digits were there. Changing that signature would touch places that have nothing to do with Unicode. A small separate matcher keeps the existing words exactly as they are, and it checks the text length in its digit loop, so a body that ends right after \u8364 still converts.

The replacement text is the other half of the job. RTF assumes one replacement character unless \ucN says otherwise, so the count starts at 1 and \uc overwrites it. SkipFallback then steps over at most that many characters. A hex escape such as \'80 counts as one character although it takes four positions, so \u8364\'80 gives just &#8364;. With \uc0 nothing is skipped, and the letter after the delimiting space survives.

The skipping has to stop early in some cases. If a brace comes first, it belongs to the group structure and the scanner has to see it, otherwise the level would drift. If another control word comes first, such as \par, swallowing its backslash would turn the rest of the word into visible text. In both cases SkipFallback returns and leaves the offset where it is. A raw line break inside the replacement counts as a character, which I accept as a rarity.

One simplification is deliberate. Strictly, \uc applies to the group it stands in and reverts when that group closes. I keep the last value seen. Tracking it per group would need a stack that stays aligned with every place where the scanner jumps ahead, such as the step past \htmlrtf0, and that is a lot of machinery for a value that is nearly always 1. The cost, when a group uses a different count, is a stray replacement character or one skipped too many after that group.

An escaped backslash deserves a check, because text can legitimately contain a backslash followed by u1234. The scanner sees the second backslash directly after the first, neither new branch matches it, and the catch-all consumes both. The u1234 behind them is then ordinary text and is not decoded. That output stays exactly as it is today, doubled backslash included; it is a separate question and I leave it alone.

The callers I know of open messages from a path or a stream and read dates, senders and attachments, so none of that is affected. Anyone reading BodyHTML for a message whose HTML lives in the RTF gets real characters where escape text stood. Tests should pin \u8364? to &#8364;, the emoji pair to a single &#128512;, \uc0 keeping the next letter, a \'xx replacement vanishing whole, \ul coming through unchanged, and a replacement cut short by a closing brace.

@@ -6,7 +6,7 @@
  * back through parentMessage, so a message forms a tree. Dispose tears that tree down from the
  * top. BodyHTML falls back to rebuilding HTML from the decompressed RTF body when no separate HTML
  * property exists, using a small RTF scanner built from HtmlFromRtf, SkipToLevelEnd, PeformMatch
- * and ReadInt.
+ * and ReadInt, with PeformNumberMatch and SkipFallback for its Unicode escapes.
  */
 namespace CALNETEC.Common.WindowsStorage
 {
@@ -850,6 +850,36 @@
         }
 
         /// <summary>
+        /// Matches a control word that has to carry a number and moves yOffset past the word, the
+        /// number and one delimiting space. Without digits nothing matches and yOffset stays, so
+        /// "ul" is not taken for "u". Example: "u-10179 ?" gives -10179 and stops on '?'.
+        /// </summary>
+        private bool PeformNumberMatch(String yText, String yGesucht, ref int yOffset, out int yNumber)
+        {
+            yNumber = 0;
+            int end = yOffset;
+            if (!this.PeformMatch(yText, yGesucht, ref end))
+            {
+                return false;
+            }
+            bool negative = this.PeformMatch(yText, "-", ref end);
+            int firstDigit = end;
+            while (end < yText.Length && yText[end] >= '0' && yText[end] <= '9')
+            {
+                yNumber = yNumber * 10 + (yText[end] - '0');
+                end++;
+            }
+            if (end == firstDigit)
+            {
+                return false;
+            }
+            yNumber = negative ? -yNumber : yNumber;
+            this.PeformMatch(yText, " ", ref end);
+            yOffset = end;
+            return true;
+        }
+
+        /// <summary>
         /// Example: for "htmltag84 &lt;p&gt;" with the offset on '8', it returns 84 and leaves the
         /// offset on '&lt;'. The single space after the number counts as the RTF delimiter and is
         /// consumed.
@@ -871,6 +901,30 @@
                 yOffset++;
             }
             return number;
+        }
+
+        /// <summary>
+        /// Skips the plain-text replacement after a \u escape, at most yCount characters long. A
+        /// \'xx escape counts as one; a brace or any other control word ends it early.
+        /// </summary>
+        private void SkipFallback(String yText, int yCount, ref int yOffset)
+        {
+            while (yCount > 0 && yOffset < yText.Length && yText[yOffset] != '{' && yText[yOffset] != '}')
+            {
+                if (this.PeformMatch(yText, @"\'", ref yOffset))
+                {
+                    yOffset += 2;
+                }
+                else if (yText[yOffset] != '\\')
+                {
+                    yOffset++;
+                }
+                else
+                {
+                    return;
+                }
+                yCount--;
+            }
         }
 
         /// <summary>
@@ -918,8 +972,8 @@
         /// <summary>
         /// Rebuilds HTML from RTF that encapsulates it. Text and \htmltag content is copied;
         /// \mhtmltag groups, \htmlrtf sections and \pntext groups are skipped; and a few paragraph
-        /// and tab control words become line breaks and tabs. Escaped braces and hex escapes are
-        /// turned into characters.
+        /// and tab control words become line breaks and tabs. Escaped braces, hex escapes and
+        /// \u Unicode escapes are turned into characters.
         /// </summary>
         private string HtmlFromRtf(String yRTFBody)
         {
@@ -934,6 +988,11 @@
                 return null;
             }
             int level = 0;
+            int number;
+            // RTF assumes one replacement character per \u escape until \ucN says otherwise.
+            int fallbackLength = 1;
+            // First half of a surrogate pair whose second half has not been read yet.
+            char highSurrogate = '\0';
 
             // level tracks brace depth so that SkipToLevelEnd can find the end of the group being
             // skipped.
@@ -1049,6 +1108,28 @@
                         // 9 is the length of "\htmlrtf0", so scanning continues right after it.
                         pos += 9;
                     }
+                    else if (this.PeformNumberMatch(yRTFBody, "uc", ref pos, out number))
+                    {
+                        // \ucN gives the replacement length for the \u escapes that follow.
+                        fallbackLength = number;
+                    }
+                    else if (this.PeformNumberMatch(yRTFBody, "u", ref pos, out number))
+                    {
+                        // \uN holds a signed 16-bit UTF-16 unit. For example, \u8364? gives
+                        // "&#8364;". A surrogate pair arrives as two escapes and becomes one
+                        // reference; half a pair alone names no character and is dropped.
+                        this.SkipFallback(yRTFBody, fallbackLength, ref pos);
+                        char unit = unchecked((char)number);
+                        if (Char.IsLowSurrogate(unit) && highSurrogate != '\0')
+                        {
+                            html.AppendFormat("&#{0};", Char.ConvertToUtf32(highSurrogate, unit));
+                        }
+                        else if (!Char.IsSurrogate(unit))
+                        {
+                            html.AppendFormat("&#{0};", (int)unit);
+                        }
+                        highSurrogate = Char.IsHighSurrogate(unit) ? unit : '\0';
+                    }
                     else
 		            {
 			            // Any other control word is copied back with its backslash, and its
